The detail control gives its owner no way to tell whether the user has changed anything. Only the Google label combo raises a notice. Changes to the sync direction, the Outlook folder, either range or the accepted-only box pass silently. Nothing records what the control was loaded with, so the owner cannot mark the page as unsaved, ask before discarding edits, or undo them. Wanted: one notice for every user edit, a way to ask whether the values differ from those loaded, and ways to accept the current values or go back to the loaded ones.

Today the control copies a SyncDetail into its widgets in the constructor, and GetData builds a fresh SyncDetail from whatever the widgets show. In between, the owner learns almost nothing. cmbGoogleCalendarLabel_TextChanged raises EventDataGoogleLabelChanged. The comment beside it says the Outlook handler does not raise anything. cmbSyncWay_SelectedIndexChanged only updates the tooltip and the direction picture. The two NumericUpDowns and chkAcceptedOnly have no handlers in this class at all. An owner that wants to show an unsaved marker, or to warn before a tab closes, has to poll GetData and keep its own copy of the original values. Nothing in the control helps with that.

The missing piece is a snapshot. The control forgets what it was given as soon as the constructor finishes. The only thing it keeps is linkDataList, and it keeps that only so GetData can hand it back. So I add a private SyncDetail field, baseline, and a public IsModified property that compares GetData() with it field by field: the two labels by ordinal string equality, then SyncWay, RangePaste, RangeFeture and AcceptedOnly. LinkDataList stays out of the comparison. No control edits it, and GetData returns the same reference anyway.

The snapshot has to come from the controls, not from the syncDetail argument. The constructor already clamps RangePaste and RangeFeture down to the NumericUpDown Maximum before assigning them. It also writes the clamped value back into the caller's object, as its comment says. The label combos are filled before their texts are set, and a label that is not in the list may not end up as the combo's text. If I snapshotted the argument, a freshly opened control could report itself modified before the user touched anything. So the constructor ends with baseline = GetData(), and the first call to IsModified compares the widgets with themselves.

For the notice I add one general event, EventDataChanged, raised with the control as sender. A private NotifyDataChanged raises it. The two combo TextChanged handlers and the sync-way handler call it. The ranges and the check box get one small Setting_Changed handler, subscribed in code at the end of the constructor. I subscribe there rather than through the designer because these handlers exist only to feed the notice, and wiring them after the initial values are set means the constructor's own assignments never reach them.

The combos and the sync-way combo already have designer-wired handlers that fire during construction. Setting SelectedIndex fires cmbSyncWay_SelectedIndexChanged, which the existing comment relies on for the tooltip and picture. So I need a suppression flag, suppressChangeNotice. The constructor sets it before InitializeComponent and clears it as its last step, after the snapshot. NotifyDataChanged returns early while the flag is set. EventDataGoogleLabelChanged is left alone. It still fires exactly when it does today, so any owner that relies on it sees no difference.

I considered making EventDataGoogleLabelChanged the general event, or adding one event per field. The first would change what existing owners receive. The second would push every owner to subscribe six times just to flip one marker. A single general event plus IsModified is the smallest surface that answers "did something change, and is it still different?".

UpdateGoogleLabelDataSource and UpdateOutlookLabelDataSource need care. The owner probably calls them after EventDataGoogleLabelAdd or EventDataOutlookFolderAdd to refresh the lists. Replacing DataSource resets the selection, which is why the current text is saved and restored. On the way the combo may pass through other texts, and each would fire TextChanged and so a spurious notice. I suppress notices during the swap and restore the previous flag value, not plain false, because the constructor calls these methods while suppression is already on. Afterwards I compare the resulting text with tempValue and raise one notice only if they differ. A label that vanished from the list is a real change in what GetData would return.

The add buttons need no change. btnAddGoogleLabel_Click sets SelectedItem after the owner's event. If that selects the new item, TextChanged fires and the general notice follows naturally. The same holds for the Outlook button with the folder path.

Reverting needs the loading logic in a reusable form. I move the assignments of the two label texts, the sync way, the clamped ranges and the check box from the constructor into a private LoadValues(SyncDetail). The clamp stays there with its comment, which is still true for the constructor's argument: the caller's SyncDetail is still lowered to Maximum. For the baseline it is harmless, since the baseline is already within range. The constructor keeps linkDataList and lblSyncCount itself, because revert must not touch them. I update the comment about data sources being filled first so it refers to LoadValues instead of "the texts below".

RevertChanges returns at once when nothing is modified. Otherwise it loads the baseline under suppression and then raises a single notice, so the owner sees one event instead of up to six. Setting the Google label text during revert still fires EventDataGoogleLabelChanged, as any text edit does today. I think that is right, because an owner showing the label in a tab title needs it. Changing the label text also clears that combo's error icon through the existing handler, which is fine since the value the error was about is gone. AcceptChanges just takes a new snapshot and raises nothing. The owner calls it right after saving, so it already knows.

Two examples. Loaded with RangePaste 30, the user raises it to 31 and then lowers it back to 30. Today nothing is raised. With the new lines EventDataChanged fires twice, IsModified is true after the first step and false after the second, because the comparison is by value and not by counting edits. Loaded with SyncWay Both, the user picks Google2Outlook. Today only the tooltip and the picture change. Now the notice fires, IsModified is true, and RevertChanges sets SelectedIndex back to the Both position. That fires the existing handler, which restores the tooltip and picture, and then a single notice follows.

One edge case is a caller that changes the Maximum of a range after loading. That cannot happen from outside, since the controls are private. Another is IsModified being read before baseline is set. That cannot happen either, since the constructor sets it before returning. Verify and SetError are untouched. Verify still builds its SyncDetail through GetData and does not affect the snapshot. The events summary comment now has to say four events instead of three, and the comment in the Google TextChanged handler has to say that both combos raise the general notice while only the Google one raises its own event.

A test should build the control the way the existing UI tests do and check that IsModified is false right away, even when the SyncDetail carries ranges above Maximum. It should then drive a change through the public surface. The add button paths need an input box, so the simplest route is UpdateOutlookLabelDataSource with a list that drops the current folder. The test should check that EventDataChanged fires once and IsModified turns true. RevertChanges should bring GetData back to the snapshot's values, or leave it as it is if the baseline label is no longer selectable. AcceptChanges should make IsModified false again. A further check can pin that GetData, Verify and the constructor's results stay as they are.

@@ -24,14 +24,45 @@
         /// because no control edits it.
         /// </summary>
         private LinkDataList linkDataList;
+        /// <summary>
+        /// The values the control showed right after loading, or after the last AcceptChanges.
+        /// IsModified compares the current values against this snapshot.
+        /// </summary>
+        private SyncDetail baseline;
+        /// <summary>
+        /// While true, changes made by the control itself do not raise EventDataChanged.
+        /// </summary>
+        private bool suppressChangeNotice;
 
         public  SyncDetailControl(SyncDetail syncDetail, List<CalendarListEntry> gCalList, List<Microsoft.Office.Interop.Outlook.MAPIFolder> oCalList)
         {
+            // Nothing the constructor does counts as an edit, so change notices stay off until
+            // the snapshot below is taken.
+            this.suppressChangeNotice = true;
             InitializeComponent();
-            // Data sources are filled before the texts below are assigned. This lets the
+            // Data sources are filled before LoadValues assigns the texts. This lets the
             // drop-down-list combos select a matching item.
             UpdateGoogleLabelDataSource(gCalList);
             UpdateOutlookLabelDataSource(oCalList);
+            LoadValues(syncDetail);
+            this.linkDataList = syncDetail.LinkDataList;
+            lblSyncCount.Text = string.Format(LibGoogleTool.Properties.Resources.msg_LabelSyncCount, syncDetail.LinkDataList.Count);
+            // The snapshot is read back from the controls rather than taken from syncDetail,
+            // because what the controls show may differ from what was passed in.
+            this.baseline = GetData();
+            // These handlers only feed the change notice, so they are attached after loading.
+            this.numRangePaste.ValueChanged += Setting_Changed;
+            this.numRangeFeture.ValueChanged += Setting_Changed;
+            this.chkAcceptedOnly.CheckedChanged += Setting_Changed;
+            this.suppressChangeNotice = false;
+        }
+
+        /// <summary>
+        /// Copies the editable values of a SyncDetail into the controls. The label combos must
+        /// already have their data sources.
+        /// </summary>
+        private void LoadValues(SyncDetail syncDetail)
+        {
             this.cmbGoogleCalendarLabel.Text = syncDetail.GoogleLabel;
             // Setting SelectedIndex fires cmbSyncWay_SelectedIndexChanged, which sets the tooltip
             // and direction image.
@@ -44,8 +75,6 @@
             if (syncDetail.RangeFeture > numRangeFeture.Maximum) syncDetail.RangeFeture = (int)numRangeFeture.Maximum;
             numRangeFeture.Value = syncDetail.RangeFeture;
             this.chkAcceptedOnly.Checked = syncDetail.AcceptedOnly;
-            this.linkDataList = syncDetail.LinkDataList;
-            lblSyncCount.Text = string.Format(LibGoogleTool.Properties.Resources.msg_LabelSyncCount, syncDetail.LinkDataList.Count);
         }
 
         public void UpdateGoogleLabelDataSource(List<CalendarListEntry> gCalList)
@@ -58,8 +87,21 @@
             // The current text is saved first because replacing DataSource resets the selection.
             // It is then restored by value.
             String tempValue = this.cmbGoogleCalendarLabel.Text;
-            this.cmbGoogleCalendarLabel.DataSource = templist;
-            this.cmbGoogleCalendarLabel.SelectedItem = tempValue;
+            bool wasSuppressed = this.suppressChangeNotice;
+            this.suppressChangeNotice = true;
+            try
+            {
+                this.cmbGoogleCalendarLabel.DataSource = templist;
+                this.cmbGoogleCalendarLabel.SelectedItem = tempValue;
+            }
+            finally
+            {
+                this.suppressChangeNotice = wasSuppressed;
+            }
+            // Swapping the list may pass through other selections on the way. Only a text that
+            // ends up different is reported as a change.
+            if (this.cmbGoogleCalendarLabel.Text != tempValue)
+                NotifyDataChanged();
         }
 
         public void UpdateOutlookLabelDataSource(List<Microsoft.Office.Interop.Outlook.MAPIFolder> oCalList)
@@ -71,8 +113,19 @@
                 templist.Add(item.FolderPath);
             }
             String tempValue = this.cmbOutlookCalendarLabel.Text;
-            this.cmbOutlookCalendarLabel.DataSource = templist;
-            this.cmbOutlookCalendarLabel.SelectedItem = tempValue;
+            bool wasSuppressed = this.suppressChangeNotice;
+            this.suppressChangeNotice = true;
+            try
+            {
+                this.cmbOutlookCalendarLabel.DataSource = templist;
+                this.cmbOutlookCalendarLabel.SelectedItem = tempValue;
+            }
+            finally
+            {
+                this.suppressChangeNotice = wasSuppressed;
+            }
+            if (this.cmbOutlookCalendarLabel.Text != tempValue)
+                NotifyDataChanged();
         }
 
         public SyncDetail GetData()
@@ -87,6 +140,52 @@
             result.AcceptedOnly = this.chkAcceptedOnly.Checked;
             result.LinkDataList = this.linkDataList;
             return result;
+        }
+
+        /// <summary>
+        /// True when any value the user can edit differs from the snapshot taken at load time or
+        /// by the last AcceptChanges. The link list is not compared because no control edits it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                var current = GetData();
+                return !String.Equals(current.GoogleLabel, baseline.GoogleLabel, StringComparison.Ordinal)
+                    || !String.Equals(current.OutlookLabel, baseline.OutlookLabel, StringComparison.Ordinal)
+                    || current.SyncWay != baseline.SyncWay
+                    || current.RangePaste != baseline.RangePaste
+                    || current.RangeFeture != baseline.RangeFeture
+                    || current.AcceptedOnly != baseline.AcceptedOnly;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new snapshot, so IsModified becomes false. Call this
+        /// after the values from GetData have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.baseline = GetData();
+        }
+
+        /// <summary>
+        /// Puts the snapshot values back into the controls and raises EventDataChanged once.
+        /// Does nothing when no value has been modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified) return;
+            this.suppressChangeNotice = true;
+            try
+            {
+                LoadValues(this.baseline);
+            }
+            finally
+            {
+                this.suppressChangeNotice = false;
+            }
+            NotifyDataChanged();
         }
 
         /// <summary>
@@ -165,6 +264,7 @@
                 default:
                     break;
             }
+            NotifyDataChanged();
         }
 
         private void cmbGoogleCalendarLabel_TextChanged(object sender, EventArgs e)
@@ -174,15 +274,34 @@
             // The tooltip repeats the full text, so a long name stays readable when the combo is
             // narrow.
             this.toolTip2.SetToolTip((Control)sender, ((ComboBox)sender).Text);
-            // Only the Google combo raises a change event. The Outlook handler below does not.
+            // Both combos raise the general change notice, but only the Google combo raises its
+            // own label event. The Outlook handler below does not.
             if (EventDataGoogleLabelChanged != null)
                 EventDataGoogleLabelChanged(sender, EventArgs.Empty);
+            NotifyDataChanged();
         }
 
         private void cmbOutlookCalendarLabel_TextChanged(object sender, EventArgs e)
         {
             this.errorProvider1.SetError((Control)sender, null);
             this.toolTip2.SetToolTip((Control)sender, ((ComboBox)sender).Text);
+            NotifyDataChanged();
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Raises EventDataChanged with this control as sender, unless notices are suppressed
+        /// while the control sets its own values.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (this.suppressChangeNotice) return;
+            if (EventDataChanged != null)
+                EventDataChanged(this, EventArgs.Empty);
         }
 
         private void btnAddGoogleLabel_Click(object sender, EventArgs e)
@@ -235,9 +354,11 @@
         }
 
         /// <summary>
-        /// These three events let the owner react to label changes and to new Google calendars or
-        /// Outlook folders.
-        /// </summary>
+        /// These four events let the owner react to any edit, to label changes and to new Google
+        /// calendars or Outlook folders. EventDataChanged is raised for every user edit of a
+        /// value that GetData returns.
+        /// </summary>
+        public event EventHandler EventDataChanged;
         public event EventHandler EventDataGoogleLabelChanged;
         public event EventHandler EventDataGoogleLabelAdd;
         public event EventHandler EventDataOutlookFolderAdd;
